The rules of the scientific application ledger are written out more than once. History validation repeats most of the single-entry checks that have just run, applying and withdrawing each carry their own copy of reading, linking, sealing and rechecking, and the rule for an entry's target fingerprint exists in two versions. Anyone who tightens a rule must find every copy, and a missed one leaves entries that are created one way and judged another. Each rule should live in one place. Accepted histories, returned entries, exception types, message texts and the stored format must stay as they are.

The ledger has two layers of checking. ValidateEnvelope judges one entry alone: schema, id formats, hashes, allowed operation and target, creation time and the length of the note. Validate then goes through the history and compares each entry with its review. The trouble is that Validate calls ValidateEnvelope as the first statement of its loop and straight afterwards tests the null case, the schema, the id format, the integrity hash, the note and the operation once more in its own long condition.

Those repeated tests can never decide anything. Each of them has an identical counterpart in the envelope condition, and the envelope throws when any of its terms is true, so by the time the second condition runs they are all known to be false. They are harmless today, but they hide the checks that do matter there: unique id, existing review, acceptance time, CanApply and the copied fields. They also invite a half-finished change. If the minimum note length were lowered in the envelope only, the second copy would silently keep enforcing 15.

A concrete case shows this. Take an entry whose note is "too short", which is 9 characters after trimming. Under the present lines ValidateEnvelope throws InvalidDataException with "Invalid scientific application envelope or integrity." and the longer message about identity, integrity, source, acceptance or destination is never reached for that reason. With the repeated terms gone, the same entry still meets the envelope first and gives the same exception and the same text. An entry that passes the envelope but reuses an id still fails on ids.Add with the longer message, as it does now.

The second duplication is between Append and Withdraw. Both materialize the two inputs, validate them, find the latest entry of a group, link to it, clamp the creation time, trim the note, compute the hash, validate the extended history, check cancellation and return. Only the middle differs: Append builds an entry from a review, while Withdraw copies an applied entry under a new id. Active opens with the same read-and-validate steps. I put the opening in ReadChecked, the lookup in Latest and the ending in Extend, so each public method keeps only the decision that belongs to it.

The third is the target fingerprint. Validate expects the acquisition fingerprint for "report" and the review's source fingerprint otherwise, and Append writes the same choice in its initializer. TargetFingerprintOf takes the target, the acquisition fingerprint and the review, and both sides call it. For a report with context C and source S it yields C, and for "map-local" it yields S, which is what both copies produce today. With one definition, the writer and the checker cannot drift apart when a new destination arrives.

I considered going the other way and dropping the ValidateEnvelope call from the loop, letting Validate keep the full condition. That would be wrong, because the long condition does not cover everything: it has no test of the PreviousId format, for instance, and failures would start to carry a different message. The envelope check is also called directly from the workflow presentation code, so it has to remain complete by itself. Making Validate rely on it is the direction that leaves callers alone.

I also leave the latest-entry dictionary in Validate as it is. Latest scans the array, which is fine for one lookup in Append or Withdraw, but calling it for each entry of a long history would turn a single pass into a quadratic one. The dictionary answers a different question anyway, namely which entry was the latest at that point of the replay. Sharing a name there would save a few characters and cost both speed and meaning.

There is one small point in the clamp. Today each method reads DateTimeOffset.UtcNow twice, once to compare and once to stamp. If the previous entry is at 12:00:05 and the clock says 12:00:03, both forms stamp 12:00:05. But if the first read gives 12:00:06 and the clock is set back so that the second gives 12:00:04, the present lines stamp 12:00:04, and the recheck refuses it because time must not run backward. Extend reads the clock once, so the value compared is the value stored. In every other situation the outcome is the same.

Extend must also cope with a draft that is not blank. The one from Withdraw is a copy of the applied entry and still carries that entry's IntegrityHash, which the present code resets to an empty string first. The reset is unnecessary because ContentHash does not include that field, and I say so in the comment so nobody has to rediscover it. What does matter is order: link, time and note have to be set before the hash is computed, hence the two separate steps.

Within Withdraw, the present lookup uses Last and the shared one returns null when nothing matches. That cannot happen here, since prior itself comes from the same array and belongs to its own group, so the comparison of ids behaves as before. In Append a null result is normal: it means the first entry of a chain, which gets a null PreviousId and the plain current time. Cancellation is still checked at the start and just before returning.

Tests should pin down behaviour and not the helpers. Useful cases are a first apply with a null PreviousId, a withdrawal that points at the apply and keeps its review id, a second withdrawal being refused, and a target fingerprint for "report" that differs from the one for "map-local". I would also assert the exact message for a note that is too short and for a reused id, because those two show that the envelope and the history checks still speak in the same order. The entry's fields and the input to its hash are unaffected, so ledgers already saved should keep validating.

@@ -23,6 +23,18 @@
  /// chain, so a later review of that kind at that destination supersedes the earlier one.
  /// </summary>
  static string Group(ScientificReviewApplication a)=>a.AcquisitionFingerprint+"/"+a.Target+"/"+a.TargetFingerprint+"/"+a.Kind;
+ /// <summary>Latest entry of the chain that a belongs to, or null when the chain is still empty.</summary>
+ static ScientificReviewApplication? Latest(ScientificReviewApplication[] apps,ScientificReviewApplication a)=>apps.LastOrDefault(p=>Group(p)==Group(a));
+ /// <summary>A report is bound to the whole acquisition, every other target to the review's source.</summary>
+ static string TargetFingerprintOf(string target,string acquisitionFingerprint,ScientificReviewRecord review)=>target=="report"?acquisitionFingerprint:review.SourceFingerprint;
+ static bool IsId(string? value)=>Guid.TryParseExact(value,"N",out _);
+ /// <summary>Materializes both inputs once and returns them only when the history is valid.</summary>
+ static (ScientificReviewApplication[],ScientificReviewRecord[]) ReadChecked(IEnumerable<ScientificReviewApplication> applications,IEnumerable<ScientificReviewRecord> reviews)
+ {
+  var apps=applications.ToArray();var arr=reviews.ToArray();
+  Validate(apps,arr);
+  return (apps,arr);
+ }
  /// <summary>
  /// Checks a single entry alone: id and hash formats, the allowed operation and target values, a
  /// set creation time, and a note of 15 to 10,000 characters. IntegrityHash must equal the
@@ -30,7 +42,11 @@
  /// throws.
  /// </summary>
  internal static void ValidateEnvelope(ScientificReviewApplication a){
-  if(a is null||a.Schema!=ScientificReviewApplication.CurrentSchema||!Guid.TryParseExact(a.Id,"N",out _)||!Guid.TryParseExact(a.ReviewId,"N",out _)||!Hash(a.IntegrityHash)||a.IntegrityHash!=a.ContentHash()||!Hash(a.ResultHash)||!Hash(a.AcquisitionFingerprint)||!Hash(a.SourceFingerprint)||!Hash(a.TargetFingerprint)||a.OriginalContentHash!=null&&!Hash(a.OriginalContentHash)||a.PreviousId!=null&&!Guid.TryParseExact(a.PreviousId,"N",out _)||a.Operation is not "apply" and not "withdraw"||a.Target is not "local-signal" and not "map-local" and not "report"||a.CreatedUtc==default||string.IsNullOrWhiteSpace(a.ReviewerNote)||a.ReviewerNote.Trim().Length<15||a.ReviewerNote.Length>10000)throw new InvalidDataException("Invalid scientific application envelope or integrity.");
+  if(a is null||a.Schema!=ScientificReviewApplication.CurrentSchema||!IsId(a.Id)||!IsId(a.ReviewId)||!Hash(a.IntegrityHash)||a.IntegrityHash!=a.ContentHash()
+   ||!Hash(a.ResultHash)||!Hash(a.AcquisitionFingerprint)||!Hash(a.SourceFingerprint)||!Hash(a.TargetFingerprint)||a.OriginalContentHash!=null&&!Hash(a.OriginalContentHash)||a.PreviousId!=null&&!IsId(a.PreviousId)
+   ||a.Operation is not "apply" and not "withdraw"||a.Target is not "local-signal" and not "map-local" and not "report"
+   ||a.CreatedUtc==default||string.IsNullOrWhiteSpace(a.ReviewerNote)||a.ReviewerNote.Trim().Length<15||a.ReviewerNote.Length>10000)
+   throw new InvalidDataException("Invalid scientific application envelope or integrity.");
  }
  /// <summary>
  /// Validate on the review runs first and throws on a malformed review. The review must be
@@ -51,11 +67,14 @@
   var apps=applications.ToArray();var reviewsArr=reviews.ToArray();ScientificReviewReporting.Validate(reviewsArr);if(apps.Length>100_000)throw new InvalidDataException("Scientific application history exceeds the bounded ledger.");var byId=reviewsArr.ToDictionary(r=>r.Id,StringComparer.Ordinal);HashSet<string> ids=new HashSet<string>(StringComparer.Ordinal),identities=new HashSet<string>(StringComparer.Ordinal);var active=new Dictionary<string,ScientificReviewApplication>(StringComparer.Ordinal);
   foreach(var a in apps){
    ValidateEnvelope(a);
+   // The envelope has settled what an entry shows alone; the rest needs the ledger or the review.
    // Ids must be unique and the review must exist. The lifted comparison is false when AcceptedUtc
    // is null, so that time check only applies to acceptances that carry a time. Copied fields must
-   // equal the review's. The target fingerprint is the acquisition fingerprint for report,
-   // otherwise the source fingerprint.
-   if(a is null||a.Schema!=ScientificReviewApplication.CurrentSchema||!Guid.TryParseExact(a.Id,"N",out _)||!ids.Add(a.Id)||!byId.TryGetValue(a.ReviewId,out var review)||!Hash(a.IntegrityHash)||a.IntegrityHash!=a.ContentHash()||a.CreatedUtc<review.Acceptance?.AcceptedUtc||string.IsNullOrWhiteSpace(a.ReviewerNote)||a.ReviewerNote.Trim().Length<15||a.ReviewerNote.Length>10_000||a.Operation is not "apply" and not "withdraw"||!CanApply(review,a.AcquisitionFingerprint,a.Target)||a.Kind!=review.Kind||a.ResultHash!=review.ResultHash||a.SourceFingerprint!=review.SourceFingerprint||a.OriginalContentHash!=review.OriginalContentHash||a.TargetFingerprint!=(a.Target=="report"?a.AcquisitionFingerprint:review.SourceFingerprint))throw new InvalidDataException("Invalid scientific application identity, integrity, source, acceptance or destination.");
+   // equal the review's.
+   if(!ids.Add(a.Id)||!byId.TryGetValue(a.ReviewId,out var review)||a.CreatedUtc<review.Acceptance?.AcceptedUtc||!CanApply(review,a.AcquisitionFingerprint,a.Target)
+    ||a.Kind!=review.Kind||a.ResultHash!=review.ResultHash||a.SourceFingerprint!=review.SourceFingerprint||a.OriginalContentHash!=review.OriginalContentHash
+    ||a.TargetFingerprint!=TargetFingerprintOf(a.Target,a.AcquisitionFingerprint,review))
+    throw new InvalidDataException("Invalid scientific application identity, integrity, source, acceptance or destination.");
    // PreviousId must name the group's latest entry, or be null for the first one, and time must
    // not run backward. Example: apply A, then apply B with PreviousId A; a withdraw must then
    // point at B and share B's review id. Numerical evidence is checked once per review.
@@ -65,21 +84,49 @@
  public static ScientificReviewApplication Append(IEnumerable<ScientificReviewApplication> existing,IEnumerable<ScientificReviewRecord> reviews,ScientificReviewRecord review,string currentContext,string target,string note,string? currentOriginalContentHash=null,CancellationToken ct=default)
  {
   // The review must equal a retained one by full hash, not only by id, so an altered copy is
-  // refused. CreatedUtc is clamped to no earlier than the group's current entry, so clock skew
-  // cannot break the ordering rule. The hash is computed after every other field is set.
-  ct.ThrowIfCancellationRequested();var apps=existing.ToArray();var arr=reviews.ToArray();Validate(apps,arr);if(!arr.Any(r=>r.Id==review.Id&&ScientificReliability.Hash(r)==ScientificReliability.Hash(review))||!CanApply(review,currentContext,target,currentOriginalContentHash))throw new InvalidOperationException("Only an exact retained accepted non-synthetic review of this context can be explicitly applied; local supplements never replace a map.");ScientificWorkflowPresentation.ValidateNumericalEvidence(review);var a=new ScientificReviewApplication{ReviewId=review.Id,Kind=review.Kind,ResultHash=review.ResultHash,AcquisitionFingerprint=currentContext,SourceFingerprint=review.SourceFingerprint,OriginalContentHash=review.OriginalContentHash,Target=target,TargetFingerprint=target=="report"?currentContext:review.SourceFingerprint,ReviewerNote=note?.Trim()??""};var current=apps.LastOrDefault(p=>Group(p)==Group(a));if(current?.Operation=="apply"&&current.ReviewId==review.Id)throw new InvalidOperationException("This exact supplement is already applied to this destination.");a=a with{PreviousId=current?.Id,CreatedUtc=current!=null&&DateTimeOffset.UtcNow<current.CreatedUtc?current.CreatedUtc:DateTimeOffset.UtcNow};a=a with{IntegrityHash=a.ContentHash()};Validate(apps.Append(a),arr);ct.ThrowIfCancellationRequested();return a;}
+  // refused.
+  ct.ThrowIfCancellationRequested();
+  var (apps,arr)=ReadChecked(existing,reviews);
+  if(!arr.Any(r=>r.Id==review.Id&&ScientificReliability.Hash(r)==ScientificReliability.Hash(review))||!CanApply(review,currentContext,target,currentOriginalContentHash))throw new InvalidOperationException("Only an exact retained accepted non-synthetic review of this context can be explicitly applied; local supplements never replace a map.");
+  ScientificWorkflowPresentation.ValidateNumericalEvidence(review);
+  var draft=new ScientificReviewApplication{ReviewId=review.Id,Kind=review.Kind,ResultHash=review.ResultHash,AcquisitionFingerprint=currentContext,SourceFingerprint=review.SourceFingerprint,OriginalContentHash=review.OriginalContentHash,Target=target,TargetFingerprint=TargetFingerprintOf(target,currentContext,review)};
+  var current=Latest(apps,draft);
+  if(current?.Operation=="apply"&&current.ReviewId==review.Id)throw new InvalidOperationException("This exact supplement is already applied to this destination.");
+  return Extend(apps,arr,draft,current,note,ct);
+ }
  public static ScientificReviewApplication Withdraw(IEnumerable<ScientificReviewApplication> existing,IEnumerable<ScientificReviewRecord> reviews,string applicationId,string note,CancellationToken ct=default)
  {
   // The withdraw copies the applied entry under a new id, so its review-bound fields still match.
   // Only the group's last entry, and only if it is an apply, can be withdrawn.
-  ct.ThrowIfCancellationRequested();var apps=existing.ToArray();var arr=reviews.ToArray();Validate(apps,arr);var prior=apps.SingleOrDefault(a=>a.Id==applicationId)??throw new InvalidOperationException("Application not found.");if(prior.Operation!="apply"||apps.Last(a=>Group(a)==Group(prior)).Id!=prior.Id)throw new InvalidOperationException("Only a current applied decision can be withdrawn; the previous review remains accessible.");var a=prior with{Id=Guid.NewGuid().ToString("N"),Operation="withdraw",PreviousId=prior.Id,CreatedUtc=DateTimeOffset.UtcNow<prior.CreatedUtc?prior.CreatedUtc:DateTimeOffset.UtcNow,ReviewerNote=note?.Trim()??"",IntegrityHash=""};a=a with{IntegrityHash=a.ContentHash()};Validate(apps.Append(a),arr);ct.ThrowIfCancellationRequested();return a;
+  ct.ThrowIfCancellationRequested();
+  var (apps,arr)=ReadChecked(existing,reviews);
+  var prior=apps.SingleOrDefault(a=>a.Id==applicationId)??throw new InvalidOperationException("Application not found.");
+  if(prior.Operation!="apply"||Latest(apps,prior)?.Id!=prior.Id)throw new InvalidOperationException("Only a current applied decision can be withdrawn; the previous review remains accessible.");
+  return Extend(apps,arr,prior with{Id=Guid.NewGuid().ToString("N"),Operation="withdraw"},prior,note,ct);
+ }
+ static ScientificReviewApplication Extend(ScientificReviewApplication[] apps,ScientificReviewRecord[] reviews,ScientificReviewApplication draft,ScientificReviewApplication? prior,string? note,CancellationToken ct)
+ {
+  // CreatedUtc is clamped to no earlier than the group's current entry, so clock skew cannot break
+  // the ordering rule. The hash is computed after every other field is set; ContentHash leaves
+  // IntegrityHash out, so a value carried over from a copied entry does no harm.
+  var now=DateTimeOffset.UtcNow;
+  var linked=draft with{PreviousId=prior?.Id,CreatedUtc=prior!=null&&now<prior.CreatedUtc?prior.CreatedUtc:now,ReviewerNote=note?.Trim()??""};
+  var entry=linked with{IntegrityHash=linked.ContentHash()};
+  Validate(apps.Append(entry),reviews);
+  ct.ThrowIfCancellationRequested();
+  return entry;
  }
  /// <summary>
  /// byReview lookups cannot miss, because Validate has already required every ReviewId to exist.
  /// CanApply is rerun with the current context and content hash, so entries for another acquisition
  /// or changed content drop out.
  /// </summary>
- public static ScientificReviewApplication[] Active(IEnumerable<ScientificReviewApplication> applications,IEnumerable<ScientificReviewRecord> reviews,string currentContext,string? currentOriginalContentHash=null,string? target=null){var apps=applications.ToArray();var arr=reviews.ToArray();Validate(apps,arr);var byReview=arr.ToDictionary(r=>r.Id);return apps.GroupBy(Group).Select(g=>g.Last()).Where(a=>a.Operation=="apply"&&(target==null||a.Target==target)&&CanApply(byReview[a.ReviewId],currentContext,a.Target,currentOriginalContentHash)).ToArray();}
+ public static ScientificReviewApplication[] Active(IEnumerable<ScientificReviewApplication> applications,IEnumerable<ScientificReviewRecord> reviews,string currentContext,string? currentOriginalContentHash=null,string? target=null)
+ {
+  var (apps,arr)=ReadChecked(applications,reviews);
+  var byReview=arr.ToDictionary(r=>r.Id);
+  return apps.GroupBy(Group).Select(g=>g.Last()).Where(a=>a.Operation=="apply"&&(target==null||a.Target==target)&&CanApply(byReview[a.ReviewId],currentContext,a.Target,currentOriginalContentHash)).ToArray();
+ }
 }
 public static partial class ScientificReviewProvenance
 {
